The audio manager keeps a voice volume that the configuration can set, but nothing ever reads it. Spoken lines can only be loaded and played as ordinary sound effects, so they follow the effect volume, and two lines can talk over each other. I want voice clips to have their own channel. They should load under their own aliases and play at the voice volume. Only one line should speak at a time, so a new line cuts off the previous one. A change to the voice volume should reach a line that is already playing, and stopping or pausing all sounds should include the voice.

The manager has three static volume levels. `BgmVolume` is pushed to the media player as soon as it is set. `SeVolume` is read by `PlaySE` and by the one- and two-argument `PlaySound` every time they play. `VoiceVolume` sits next to them with a default of 0.8 and a setter that only stores the value, and no member of the class other than its own getter ever reads `voiceVol`. A script or config screen can set it, and the setting does nothing. That is the gap I want to close.

Today the only way to play a spoken line is to load it with `LoadSound` and play it with `PlaySE` or `PlaySound`. Take a line loaded under the alias "v01" with the volumes at their defaults. `PlaySound("v01")` sets the shared instance's volume to `SeVolume`, which is 0.5, so the voice plays at 0.5 even though `VoiceVolume` says 0.8. `PlaySE("v01")` also plays at 0.5, and because `SoundEffect.Play` starts a separate voice on each call, a second line started before the first ends talks over it. A player who turns voices down and effects up gets the opposite of what they asked for.

I could read `VoiceVolume` inside the existing `PlaySound` overloads behind a flag, or tag some aliases in `soundBank` as voices. Both would mix two kinds of asset in one dictionary and make every effect call check which kind it is. I would rather give voices a dictionary of their own, `voiceBank`, filled by a new `LoadVoice`, with a `LoadVoices` that takes the same alias-to-content map as `LoadSounds`. Voice aliases then cannot collide with effect aliases, and `PlaySE` and `PlaySound` cannot accidentally play a voice. The existing effect paths keep their behaviour for every alias they know today.

`LoadVoice` copies the rule `LoadSound` and `LoadSong` already use: the content is loaded, and only the first registration of an alias is kept. I call `CreateInstance` inside the `ContainsKey` check, so a duplicate alias does not leave a stray instance that nobody disposes. Each alias gets one reusable `SoundEffectInstance`, the same way `soundBank` holds one per effect.

The voice channel itself is a single field, `currentVoice`, which holds the instance that was last started. `PlayVoice` ignores an unknown name, as `PlaySound` does, and leaves any current line alone in that case. For a known name it stops the current voice at once with `Stop(true)` if it is not already stopped. It then sets the new instance's volume to `VoiceVolume`, plays it, and records it as current. If the same line is requested again while it is speaking, it is stopped first and so starts from the beginning, instead of depending on what `Play` does to an instance that is already playing. If "v01" is speaking and `PlayVoice("v02")` is called, "v01" stops and "v02" starts at 0.8 with the default volume.

`StopVoice` stops the current line immediately if it is still going and clears `currentVoice`. I also add a read-only `IsVoicePlaying`. It is true only while the recorded instance is in the `Playing` state, so a script can wait for a line to end before moving on. A paused voice counts as not playing, which matches the state names `PauseResumeSounds` already works with.

The `VoiceVolume` setter now also applies the new value to `currentVoice` when there is one. Setting `VoiceVolume = 0.3f` while "v02" is speaking turns that line down to 0.3 at once. Before this change the same assignment only changed a field that nothing read. This differs from `SeVolume`, whose value is only picked up at the next play. A voice line can run for several seconds and is the thing the player is listening to while they move the slider, so an immediate change seems right. I add a comment so that the difference is explained where it happens.

The setter has to keep working before `InitializeAudio` runs. Volumes are plausibly set from configuration early, and today setting `VoiceVolume` never touches `audioManager`. So the setter checks that `audioManager` exists before it looks at `currentVoice`. That is not a general null guard. It keeps a setter that works today from throwing.

`InitializeAudio` creates `voiceBank` along with the other three dictionaries. The new manager starts with `currentVoice` null, so the existing comment stays true: initializing again drops every alias loaded before, voices included. Callers that initialize, then load sounds and songs, are unaffected because nothing they call changes.

`StopSounds` should also silence a speaking line, so it calls `StopVoice` after its loop over `soundBank`. `PauseResumeSounds` applies the same state test to `currentVoice` that it applies to each effect instance. A voice that is playing is paused, a paused voice is resumed, and a stopped one stays stopped. Otherwise pausing the game would leave a character talking, and resuming would never bring back a line that had been paused halfway. Callers of these two methods will notice that change, and it is intended.

`Dispose` already frees the instances made by `CreateInstance` in `soundBank`. The voice instances are made the same way, so they are disposed and the dictionary cleared and nulled just as `soundBank` is, and `currentVoice` is cleared. The `SoundEffect` assets themselves still belong to the content manager, as the comment there says.

There are a few edge cases. `Volume` on an instance receives `VoiceVolume` as it stands, with no clamping, exactly as `PlaySound` assigns `SeVolume`, so out-of-range values behave the same on both channels. Calling `StopVoice` with nothing playing does nothing. Calling `PlayVoice` after the previous line has finished on its own finds it stopped, skips the stop, and starts the new one.

A test should check several things. Loading a voice and playing it sets the instance volume to the current `VoiceVolume`, not `SeVolume`. A second `PlayVoice` leaves the first instance stopped and the second playing. Changing `VoiceVolume` while a line plays updates that instance. `PauseResumeSounds(false)` followed by `PauseResumeSounds(true)` pauses and resumes the voice. `StopSounds` leaves `IsVoicePlaying` false. A duplicate voice alias keeps the first clip. Setting `VoiceVolume` before `InitializeAudio` must still not throw.

@@ -72,6 +72,12 @@
 			set
 			{
 				voiceVol = value;
+				// Unlike SeVolume, a voice line that is already speaking follows the new volume at
+				// once. The manager may not exist yet when the volume is read from the config.
+				if (audioManager != null && audioManager.currentVoice != null)
+				{
+					audioManager.currentVoice.Volume = voiceVol;
+				}
 			}
 		}
 
@@ -89,6 +95,13 @@
 		private Dictionary<string, XnAudio.SoundEffectInstance> soundBank;
 		private Dictionary<string, XnAudio.SoundEffect> soundEffects;
 		private Dictionary<string, Xnm.Song> musicBank;
+
+		/// <summary>
+		/// Voice lines have their own aliases and a single channel: currentVoice is the line that
+		/// was started last, and starting another one stops it.
+		/// </summary>
+		private Dictionary<string, XnAudio.SoundEffectInstance> voiceBank;
+		private XnAudio.SoundEffectInstance currentVoice;
 
 		#endregion
 
@@ -109,6 +122,7 @@
 			audioManager.soundBank = new Dictionary<string, XnAudio.SoundEffectInstance>();
 			audioManager.soundEffects=new Dictionary<string, XnAudio.SoundEffect>();
 			audioManager.musicBank = new Dictionary<string, Xnm.Song>();
+			audioManager.voiceBank = new Dictionary<string, XnAudio.SoundEffectInstance>();
 
 			Xnm.MediaPlayer.Volume = bgmVol;
 		}
@@ -167,6 +181,34 @@
 			foreach (var song in songList)
 			{
 				LoadSong(song.Value, song.Key);
+			}
+		}
+
+		/// <summary>
+		/// 指定されたコンテンツからボイスを読み込む
+		/// </summary>
+		/// <param name="contentName">コンテンツName</param>
+		/// <param name="alias">登録名</param>
+		public static void LoadVoice(string contentName, string alias)
+		{
+			// 読み込み
+			var voice = contentManager.Load<XnAudio.SoundEffect>(contentName);
+			// Voices follow the same rule as sounds: the first alias wins.
+			if (!audioManager.voiceBank.ContainsKey(alias))
+			{
+				audioManager.voiceBank.Add(alias, voice.CreateInstance());
+			}
+		}
+
+		/// <summary>
+		/// LoadVoices
+		/// </summary>
+		/// <param name="voiceList"></param>
+		public static void LoadVoices(Dictionary<string, string> voiceList)
+		{
+			foreach (var voice in voiceList)
+			{
+				LoadVoice(voice.Value, voice.Key);
 			}
 		}
 
@@ -284,6 +326,58 @@
 					sound.Stop();
 				}
 			}
+			// The voice channel is stopped along with the sounds.
+			StopVoice();
+		}
+
+		/// <summary>
+		/// PlayVoice
+		/// </summary>
+		/// <param name="voiceName"></param>
+		public static void PlayVoice(string voiceName)
+		{
+			// Unknown names are ignored and leave the current voice alone.
+			if (!audioManager.voiceBank.ContainsKey(voiceName))
+			{
+				return;
+			}
+			var voice = audioManager.voiceBank[voiceName];
+			// Only one line speaks at a time. The previous line is cut off, and a repeated line
+			// starts over from the beginning.
+			if (audioManager.currentVoice != null && audioManager.currentVoice.State != XnAudio.SoundState.Stopped)
+			{
+				audioManager.currentVoice.Stop(true);
+			}
+			voice.Volume = VoiceVolume;
+			voice.Play();
+			audioManager.currentVoice = voice;
+		}
+
+		/// <summary>
+		/// StopVoice
+		/// </summary>
+		public static void StopVoice()
+		{
+			if (audioManager.currentVoice != null)
+			{
+				if (audioManager.currentVoice.State != XnAudio.SoundState.Stopped)
+				{
+					audioManager.currentVoice.Stop(true);
+				}
+				audioManager.currentVoice = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the last started voice line is playing. A paused line counts as not playing.
+		/// </summary>
+		public static bool IsVoicePlaying
+		{
+			get
+			{
+				return audioManager.currentVoice != null
+					&& audioManager.currentVoice.State == XnAudio.SoundState.Playing;
+			}
 		}
 
 		/// <summary>
@@ -309,6 +403,19 @@
 					}
 				}
 			}
+			// The voice channel follows the same rule as the sounds.
+			var currentVoice = audioManager.currentVoice;
+			if (currentVoice != null && currentVoice.State == fromState)
+			{
+				if (resumeSounds)
+				{
+					currentVoice.Resume();
+				}
+				else
+				{
+					currentVoice.Pause();
+				}
+			}
 		}
 
 		/// <summary>
@@ -420,6 +527,14 @@
 				}
 				soundBank.Clear();
 				soundBank = null;
+				// Voice instances are made by CreateInstance as well.
+				foreach (var item in voiceBank)
+				{
+					item.Value.Dispose();
+				}
+				voiceBank.Clear();
+				voiceBank = null;
+				currentVoice = null;
 			}
 		}
 
